The test scene tests mostly check where a run finishes, so some wrong runs can pass. CameraTestScene1 only has to play its clip four times within 3.5 seconds, even if all four come at once. The button test never checks that the log lines wait for the tap. A duplicated song result goes unnoticed, and no test plays GameTestScene untouched or starts it again midway. Please cover those cases so that wrong timing or leftover state fails a test. A second start within one test must collect only its own messages, each once.

The tests here are good at pinning how a scene finishes and weak on how it gets there. The song test looks for one exact result line somewhere in the log, the clip test takes one count at the end of 3.5 seconds, and the button test reads the log only after the tap. In each case a scene can misbehave along the way and still satisfy the check.

The clip test is the clearest case. Its name promises a play once a second, but it runs the full 3.5 seconds and then compares a single total with 4. If the scene plays the clip four times in its opening frame and then stays silent, the total is still 4 and the test passes. The interval in the name is never measured.

I keep the same total time and split it into steps of 0.5, 1, 1 and 1 seconds, counting after each. A scene that plays at 0, 1, 2 and 3 seconds gives 1, 2, 3 and 4 at the four stops. The burst gives 4 at the first stop, where 1 is expected, and fails there. Stopping at the half seconds leaves each check about half a second away from the nearest play, so the length of a frame should not decide the outcome. The last stop still expects four plays after 3.5 seconds, so the present check is kept whole.

The song test uses Contains on the result line, and that is satisfied by one match among any number of result lines. If the manager logs its result twice, or logs a second one with other figures, nothing fails. I want the result fetched as the only line that begins with the song end prefix and then compared in full. The tapped run must still give score 100, one excellent, sixteen misses and a max combo of 1, and now it must give that once.

The tapped run also tells me what an untouched run should look like. One excellent plus sixteen misses makes seventeen judged notes, so with no tap I expect excellent 0, good 0, miss 17 and max combo 0. This is worth its own case, because a note that is silently dropped when nobody plays it would not show in the run where it is tapped. I pin the line from the excellent count onward and leave the score out: the present checks establish a score for one hit, not for none, and I prefer not to assert a guess.

The untouched run needs some care with its time limit. The wait for the end of the song is allowed 20 seconds, and in the tapped test it begins only once the clock has reached grid 1. If I began that wait straight after the scene loads, the lead-in would eat into the allowance, and enablePause may not yet be true that early. So the untouched case waits for grid 1 as well, leaves the key alone and then runs the song out under the same limit.

The remaining gap is the fresh start itself. The comment above Start promises a new start with client state included, and every test leans on it, yet each test calls Start once. State that leaks from one run to the next can only show through the order in which tests happen to run. A case that taps the first note, lets the clock reach grid 2, starts the scene again and plays it untouched makes that promise explicit. A leftover hit would show as an excellent of 1, and a leftover combo could show as a max combo of 1 where 0 is expected.

Start is not ready for a second call today. It adds OnLog to EngineHost.LogMessage every time and never empties m_Log. Unless EngineHost.Reset happens to drop its handlers, which would still have to be checked, a second call leaves the handler attached twice and every later message is stored twice. The earlier run's messages stay in the list in any case. With the stricter demand for a single result line, one honest result would then be counted as two and the test would blame the scene for a fault of its own setup.

Taking the handler off just before it is put on, and clearing the list at the same point, settles both problems. Removing a handler that is not attached does nothing in C#, so a first call behaves as it does now, and it is equally harmless if Reset has already cleared the handlers. Doing it after Boot and Reset means that anything the old run logs while it is torn down is also thrown away. Subscription still comes before LoadScene, so messages from loading the scene are still collected, as the existing comment requires.

I considered having the restart case detach the handler and clear the list itself. That would leave Start with a hidden rule that the next author has to know about. The header describes Start as the way a run begins, so that is where the guarantee belongs, and the header should say that a second call is allowed and what the log then holds.

Three cases now need to wait for a grid, and three need to run the song out and read its result, so I move those two waits into small helpers. The conditions stay as they are: the clock time is compared with GridToTime using greater than or equal, and the end of the song is still enablePause turning false within 20 seconds. Both waits remain wrapped in Assert.True, so a timeout still fails at the wait and not at some later comparison.

For the button scene, one check before the tap is enough: no line may begin with the list prefix or the time prefix yet. If the scene logs both on load and the button does nothing, the present checks on the last but one entry and on the single time line can still pass. With the earlier check that scene fails before the tap is sent. What follows the tap stays as strict as it is now.

@@ -1,8 +1,9 @@
 /*
  * Runs each test scene from a fresh boot of the engine host and checks what it shows and logs.
  * Start boots Frames, resets the host, collects log messages into m_Log, loads the scene and steps
- * one frame. Dispose unsubscribes after each test. Tests then drive frames through Frames and read
- * text components or the collected log.
+ * one frame. A test may call it again to leave a run midway; m_Log then holds the new run alone.
+ * Dispose unsubscribes after each test. Tests then drive frames through Frames and read text
+ * components or the collected log.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,27 @@
 		EngineHost.Reset();
 		// Subscribed before LoadScene so that messages logged while the scene loads also reach
 		// m_Log.
+		// The handler comes off first and the list is emptied, so that a second start in one test
+		// neither collects a message twice nor keeps the last run's.
+		EngineHost.LogMessage -= OnLog;
+		m_Log.Clear();
 		EngineHost.LogMessage += OnLog;
 		EngineHost.LoadScene(scene);
 		EngineHost.Frame();
+	}
+
+	// Runs frames until the clock reaches the grid, so that a tap lands on that grid's note.
+	static void WaitForGrid(int grid)
+	{
+		O2BPMCaurator clock = NoteManager.Ptr.BPM;
+		Assert.True(Frames.RunUntil(() => clock.CurrentTime >= clock.GridToTime(grid)));
+	}
+
+	// Runs the song out and returns its result line. No such line, or more than one, fails the test.
+	string PlayToTheEnd()
+	{
+		Assert.True(Frames.RunUntil(() => !GamePlayManager.Ptr.enablePause(), 20f));
+		return Assert.Single(m_Log, line => line.StartsWith("[GamePlayManager] Song end "));
 	}
 
 	static string Text(string path)
@@ -47,14 +66,37 @@
 	public void GameTestScenePlaysItsChartToTheEnd()
 	{
 		Start("GameTestScene");
-		O2BPMCaurator clock = NoteManager.Ptr.BPM;
-		// Waits until the clock reaches grid 1, so the tap lands on that grid's note.
-		Assert.True(Frames.RunUntil(() => clock.CurrentTime >= clock.GridToTime(1)));
+		WaitForGrid(1);
 		Frames.Tap("m_NoteRenderer/Key0");
 		Assert.Equal("EXCELLENT", Text("GamePlayManager/m_JudgeText"));
-		Assert.True(Frames.RunUntil(() => !GamePlayManager.Ptr.enablePause(), 20f));
 		// The exact line pins the whole run: the tap's one excellent, sixteen misses, max combo 1.
-		Assert.Contains("[GamePlayManager] Song end score:100 excellent:1 good:0 miss:16 max combo:1", m_Log);
+		Assert.Equal("[GamePlayManager] Song end score:100 excellent:1 good:0 miss:16 max combo:1", PlayToTheEnd());
+	}
+
+	[Fact]
+	public void GameTestSceneLeftAloneMissesEveryNote()
+	{
+		Start("GameTestScene");
+		// Waits as the tapped run does, so the song has the same time left to end in.
+		WaitForGrid(1);
+		// The tapped run's seventeen notes, with the first now missed like the others.
+		Assert.EndsWith(" excellent:0 good:0 miss:17 max combo:0", PlayToTheEnd());
+	}
+
+	[Fact]
+	public void ASecondStartOfGameTestSceneCarriesNothingOver()
+	{
+		Start("GameTestScene");
+		WaitForGrid(1);
+		Frames.Tap("m_NoteRenderer/Key0");
+		Assert.Equal("EXCELLENT", Text("GamePlayManager/m_JudgeText"));
+		// Left midway, with one hit already counted.
+		WaitForGrid(2);
+
+		Start("GameTestScene");
+		WaitForGrid(1);
+		// A hit or combo kept from the first run would show in these counts.
+		Assert.EndsWith(" excellent:0 good:0 miss:17 max combo:0", PlayToTheEnd());
 	}
 
 	[Fact]
@@ -89,6 +131,8 @@
 	public void CameraTestScenesButtonLogsTheListAndItsTime()
 	{
 		Start("CameraTestScene");
+		// Neither the list nor its time may be logged before the tap.
+		Assert.DoesNotContain(m_Log, line => line.StartsWith(" lst - ") || line.StartsWith(" Time - "));
 		Assert.Equal("host: tapped GUI button type a", Program.Control("tap", "type a"));
 		EngineHost.Frame();
 		EngineHost.Frame();
@@ -101,9 +145,15 @@
 	public void CameraTestScene1PlaysItsClipOnceASecond()
 	{
 		Start("CameraTestScene1");
-		// The predicate never holds, so this runs the full 3.5 seconds: four plays fit if the
-		// first comes at the start.
-		Frames.RunUntil(() => false, 3.5f);
-		Assert.Equal(4, m_Log.FindAll(line => line == "[PB_Audio] PlayOneShotSound GamePlay_Key").Count);
+		// The first play comes at the start and one more each second, so every stop, half a second
+		// after a play is due, finds exactly one more than the last.
+		int plays = 0;
+		foreach (float seconds in new float[] { 0.5f, 1f, 1f, 1f })
+		{
+			// The predicate never holds, so this runs the step's full length.
+			Frames.RunUntil(() => false, seconds);
+			plays++;
+			Assert.Equal(plays, m_Log.FindAll(line => line == "[PB_Audio] PlayOneShotSound GamePlay_Key").Count);
+		}
 	}
 }
